A housing gimmick's open or shut state should belong to the map action point, not to whichever model it first animated. Today a replacement model stays shut while the point says open, and later toggles still drive the old model. Toggling without a model fails partway. Wanted: the state survives model changes, a hidden or missing model catches up once shown or assigned, and callers can set the state directly with SetOpened(bool), which other point types ignore. Playing a motion without a model should do nothing, and a model without a collider should be tolerated.

The housing gimmick is the one case in OnActivate that keeps state between activations. It flips isOpened, plays the open or close motion, and switches the collider off while open and on again when shut. The flag lives on the point, but everything that makes it visible lives on the model. The present code treats the two as if they never separate, and SetModel makes it easy for them to do so.

The cause is in what gets kept. PlayAnimation builds an AnimationSystem from the model once and holds on to it, and EnableCollider does the same with the first collider it finds. SetModel then assigns only the model field. After a swap, the point holds the new model together with an animation, and possibly a collider, taken from the previous one.

Take a gimmick with model A that has been activated once. isOpened is true, A has played "open" and A's collider is off. Now SetModel is given model B while A still exists. Under the present lines nothing happens to B: it stands shut with its collider on, yet IsOpened returns true. The next activation sets isOpened to false, sends "close" to the AnimationSystem built from A and enables A's collider. B never moves.

With the new lines the same sequence ends differently. SetModel drops the kept animation and collider and sees that the point is open while the new model is not. If B is active, it plays "open" on B and turns B's collider off there and then. The next activation sets isOpened to false, plays "close" on B and turns B's collider back on. A is left alone after the swap.

If A has been destroyed before the swap, the failure is only half as visible. Unity's comparison treats a destroyed collider as null, so EnableCollider looks again and finds B's. The AnimationSystem is created with new and is probably a plain object, so the null check does not notice that its model is gone. The collider would then follow B while the motion does not. Clearing both fields in SetModel removes that difference.

The second example has no model at all. A fresh gimmick that is activated sets isOpened to true, then calls animation.Create with null. What that does is up to AnimationSystem, but even if it returns quietly, EnableCollider calls GetComponentInChildren on a null model and throws. With the new lines isOpened becomes true, nothing is played, and no exception follows. A model assigned later opens as soon as it is active.

The case matters because models do come and go in this program. The housing block code calls SetModel(null) on its action point, and the manager hands created objects over through SetModel. Both calls keep compiling and keep their meaning. For a point that is not open, SetModel still only takes the model and forgets what belonged to the last one, so nothing starts to play on an ordinary assignment.

I considered simply clearing animation and collider in SetModel and stopping there. That sends later toggles to the right object, but B would still stand shut while IsOpened says true, and the next activation would play "close" on something already closed. I also considered resetting isOpened on every swap. That makes the two agree by throwing away the player's choice, which is the wrong one to lose.

So I keep two facts apart: isOpened is what the point is, and isModelOpened is what the current model has been told to show. One private method, RefreshModel, compares them and acts only when they differ. I prefer this to a pending flag because opening and then closing a hidden gimmick leaves the two equal again, and nothing needs to play when it is shown. A pending flag would have to be cancelled by hand in that case.

Hidden models need the same care as missing ones. GetComponentInChildren without arguments passes over inactive objects, and a motion started on a hidden model is probably lost. RefreshModel therefore waits while the model's own active flag is off, and SetActive calls it after changing that flag. Hiding does nothing extra, because the flag is then false. If only a parent is inactive the collider lookup can still come back empty, which is one reason EnableCollider now accepts finding none.

SetOpened is the public half of this. At present the only way to change the state is an activation, and that is a toggle: a caller who knows the gimmick should be open has to check IsOpened first and then pretend to activate it. With an explicit state the request can be repeated safely, since asking for the current state returns early. I limit it to CharacterType.HousingGimmick so that IsOpened does not start returning true for types that have no such state. OnActivate then becomes a call with the opposite of isOpened, so both routes share one path.

PlayAnimation is public, and other point types probably reach it too, so forgetting the animation in SetModel has a consequence there. A call after the model was taken away would now try to build an AnimationSystem from null, where before it might have used the stale one. Returning early when there is no model settles that, and fits the class describing its model as optional. Destroy goes through SetModel(null) for the same reason, so a destroyed point keeps no animation or collider of the object it has just removed.

Two limits remain. A restored gimmick plays its opening motion instead of appearing already open, because Play and CrossFade are the only ways these lines have of posing a model, and I do not want to assume more of AnimationSystem. Also, a model is expected to arrive shut with its collider on. If the very same object is taken away open, the gimmick is closed meanwhile, and the object is handed back, it stays as it was left. The comment on SetModel states that expectation.

Tests should pin the pairing of state and model. Open with model A, assign B, and check that B's collider is off and A's is not touched again by the next activation, which should turn B's back on. Activate with no model, check IsOpened, then assign one and check its collider. Open and close a hidden gimmick, show it, and check that the collider stays on. Call SetOpened(true) twice and expect one change, call it on another type and expect IsOpened to stay false, and toggle a model that has no collider without an exception.

@@ -4,7 +4,8 @@
  * gimmick open and shut. The setters supply what each type needs and must be called before
  * activation: sendBuffer for chests, harvests and treasures, field and event data for action
  * events, and field with fishingData or miningData for the two modes. The model is optional and is
- * assigned by MapActionPointManager.
+ * assigned by MapActionPointManager. It can be replaced or taken away at any time: whether a
+ * housing gimmick is open is kept here, and each model it is given is brought into line with that.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 		bool iconVisible;
 		bool isOpened;
 
+		// What the current model shows. It trails isOpened while the model is missing or hidden.
+		bool isModelOpened;
+
 		Collider collider;
 
 		public MapActionPoint(int id, CharacterType characterType, Vector3 position, string name, RareClass rareRank)
@@ -59,31 +63,50 @@
 			if (model != null)
 			{
 				GameObject.DestroyImmediate(model);
-				model = null;
+				SetModel(null);
 			}
 
 			destroy = true;
 		}
 
+		/// <summary>
+		/// Showing a housing gimmick that was opened or closed while hidden also brings its model
+		/// into line with the new state.
+		/// </summary>
 		public void SetActive(bool b)
 		{
 			if (model != null)
 			{
 				model.SetActive(b);
-			}
-		}
-
+				RefreshModel();
+			}
+		}
+
+		/// <summary>
+		/// The animation and the collider belong to the model they were taken from, so both are
+		/// dropped here and looked up again on the new one. A model is expected to arrive shut with
+		/// its collider on; if the gimmick is open, the model is opened as soon as it is active.
+		/// </summary>
 		public void SetModel(GameObject model)
 		{
 			this.model = model;
-		}
-
-		/// <summary>
-		/// Builds the AnimationSystem from the model on first use, so a model must be set by then.
-		/// While a motion is playing, the new one cross-fades in instead of cutting.
+			animation = null;
+			collider = null;
+			isModelOpened = false;
+			RefreshModel();
+		}
+
+		/// <summary>
+		/// Builds the AnimationSystem from the model on first use after SetModel. Without a model
+		/// there is nothing to play and the call does nothing. While a motion is playing, the new
+		/// one cross-fades in instead of cutting.
 		/// </summary>
 		public void PlayAnimation(string motionName)
 		{
+			if (model == null)
+			{
+				return;
+			}
 			if (animation == null)
 			{
 				animation = new AnimationSystem();
@@ -101,7 +124,7 @@
 
 		/// <summary>
 		/// Looks up and keeps the first collider found on the model or its children the first time
-		/// it is called.
+		/// it is called for that model. A model without a collider is left as it is.
 		/// </summary>
 		void EnableCollider(bool b)
 		{
@@ -109,7 +132,10 @@
 			{
 				collider = model.GetComponentInChildren<Collider>();
 			}
-			collider.enabled = b;
+			if (collider != null)
+			{
+				collider.enabled = b;
+			}
 		}
 
 		public Vector3 GetPosition()
@@ -220,20 +246,8 @@
 					field.sceneDirector.TransitionMiningMode(this, miningData);
 					break;
 				case CharacterType.HousingGimmick:
-					// Each activation flips the state; the collider is off while open and on again
-					// when closed.
-					if (isOpened)
-					{
-						isOpened = false;
-						PlayAnimation(AnimCloseName);
-						EnableCollider(true);
-					}
-					else
-					{
-						isOpened = true;
-						PlayAnimation(AnimOpenName);
-						EnableCollider(false);
-					}
+					// Each activation flips the state; the model follows it.
+					SetOpened(!isOpened);
 					break;
 			}
 		}
@@ -263,6 +277,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a housing gimmick into the given state directly instead of toggling it. Asking for
+		/// the state it already has does nothing, and neither does calling this on any other type.
+		/// It can be called before a model is set or while the model is hidden.
+		/// </summary>
+		public void SetOpened(bool b)
+		{
+			if (characterType != CharacterType.HousingGimmick || isOpened == b)
+			{
+				return;
+			}
+
+			isOpened = b;
+			RefreshModel();
+		}
+
+		/// <summary>
+		/// Moves the model to the current state if it shows the other one; the collider is off while
+		/// open and on again when closed. A missing or hidden model is left for SetModel or
+		/// SetActive to catch up later.
+		/// </summary>
+		void RefreshModel()
+		{
+			if (model == null || !model.activeSelf || isModelOpened == isOpened)
+			{
+				return;
+			}
+
+			isModelOpened = isOpened;
+			PlayAnimation(isOpened ? AnimOpenName : AnimCloseName);
+			EnableCollider(!isOpened);
+		}
+
+		/// <summary>
+		/// The state of the point itself, which a missing or hidden model may not show yet.
+		/// </summary>
 		public bool IsOpened()
 		{
 			return isOpened;
